The list-style-type editor cannot represent a value that is missing from its drop-down. Given valid CSS such as lower-alpha or lower-greek, it shows an empty selection and reports the default value instead, so the author's setting can be silently lost. A listed keyword with stray spaces around it fares the same. Such an unlisted value should be visible in the drop-down, recognisable as custom, reported unchanged apart from surrounding spaces, and previewed and saved like any offered style. The user should be able to pick another style and return to it. An empty value should still mean the default.

The editor only knows the eleven keywords in listStyleType. The Value setter compares the incoming text against each of them, and when nothing matches it sets SelectedIndex to -1. The getter treats -1 as "no selection" and returns defaultValue. So an unlisted value is not rejected and not kept: it turns into a different value without any sign to the user.

That matters because CSS has more list styles than these eleven. The names lower-alpha and upper-alpha are everyday spellings, lower-greek is ordinary CSS, and newer style sheets may use counter style names or quoted strings. A style sheet written by hand can hold any of them, and the editor should not be the place where they disappear.

Take defaultValue "disc" and assign "lower-alpha". Under the present lines no keyword equals it, the selection is cleared, the getter answers "disc", and the preview shows the default. Under the new lines the combo gains a first entry labelled "vlastní hodnota: lower-alpha", that entry is selected, and the getter answers "lower-alpha".

The second case is " Square " with spaces around it. Today the setter lowercases it to " square ", which is not equal to "square", so it also falls back to the default. Trimming before the comparison makes it match the offered entry at index 4, and the getter returns "square". Without the trim, my change would make this worse in a way, because a perfectly ordinary keyword would appear as a custom value.

The root of the difficulty is that the combo holds bare labels and the keyword is recovered by using the combo index in a second array. An extra entry has no slot in either array, and any entry placed in front shifts all the others. I could special-case the index in the getter and again in the selection handler, but then every reader of the combo has to know about the shift.

So I put the keyword and its label into one small object, ListStyleItem, and load those objects into the combo. The combo displays an entry through ToString, which returns the label, so the offered texts look as they do now. The getter and the handler read Keyword from SelectedItem and no longer care about positions. The parallel arrays merge into one table, listStyles, with the same keywords, labels and order, which also removes the need to keep two lists aligned by hand.

The simplest alternative is to extend the table with the missing names. That helps for the names I think of and fails for the next one, so it does not cure the loss. Mapping lower-alpha onto lower-latin is tempting too, since they mean the same, but it would rewrite the author's spelling. Keeping the text as given is the more modest promise and covers every case with one rule.

Another alternative is to remember the raw text in a field and return it whenever nothing is selected. The value would survive, but the user would still face an empty drop-down with no hint of what is set, and after choosing another style there would be no way back. A real entry in the list solves both.

The extra entry goes to index 0 instead of the end. UpdateGUI appends the offered entries, so if an unlisted value happens to arrive before the combo is filled, the order still comes out as custom first, offered after, and the selection at 0 remains correct. The setter then needs only an offset of one for the offered entries when customStyle is present. That offset and the custom entry's fixed index 0 are the only places where position still counts.

There is at most one custom entry. When a different unlisted value arrives, the old entry is taken out and a new one goes in, and I clear the selection first so that it never points at a removed or shifted item. That step raises the selection event with -1, which the handler already skips. When the same value arrives again nothing is rebuilt. This is important, because selecting the entry fires cbListStyle_SelectedIndexChanged, which assigns Value once more; the nested call finds customStyle with the same keyword, selects index 0 again, and comes to rest.

The entry stays when an offered style is chosen, so the user can go back to it. The price is that, if the control is reused for another element, an earlier custom value may still be on offer there. I accept that: it is one clearly labelled choice that does nothing unless picked, whereas dropping it on every offered selection would take away the way back.

One visible consequence concerns saving. The handler does not distinguish a user's click from a selection made by the setter, so today assigning an offered value that moves the selection also reaches SaveData. An unlisted value did not, because it ended at -1. Now it selects a real entry and therefore saves as the offered ones do, but what the getter supplies at that moment is the same text, minus any surrounding spaces. I leave the handler's behaviour as it is, since a caller may depend on that save.

An empty value, or one made only of spaces, still clears the selection and yields defaultValue, because there is nothing worth showing. Matching keeps ignoring case for the offered keywords, while a custom value keeps its own case, which matters for quoted strings and named counter styles. A null value still fails in the setter on its first use, as it does now. What remains to be checked is the preview: GenerateCodeForList now receives arbitrary text, and a value containing double quotes may need care if the generator places it in an attribute.

Tests should pin down the round trip: after UpdateGUI, "lower-alpha" comes back as "lower-alpha" and is the selected first entry; " Square " comes back as "square"; an empty string gives defaultValue. Then a sequence is worth having: assign "lower-greek", then "disc", and check that Value is "disc" and not its neighbour, since this is where a wrong offset would show. A second unlisted value should leave twelve entries in the combo, not thirteen. Finally, assigning an unlisted value before UpdateGUI should leave it selected once the offered entries are loaded.

@@ -1,7 +1,8 @@
 /*
- * Edits the CSS list-style-type value through a drop-down of readable labels. The listStyleType
- * and listStyleTypeLabel arrays run in parallel, and UpdateGUI loads the labels in array order so
- * that a combo index picks the matching keyword. Setting Value selects the entry with events
+ * Edits the CSS list-style-type value through a drop-down of readable labels. Each entry of
+ * listStyles joins a keyword with its label, and UpdateGUI loads the entries into the combo. A
+ * value that listStyles does not offer gets an entry of its own at the top of the drop-down, so
+ * that it stays visible and is not lost. Setting Value selects the entry with events
  * suppressed and then previews. A user selection goes through the same setter and afterwards asks
  * ParentWindow to save. Most interface members are explicit implementations, so only Value and
  * SaveData are reachable without casting to ICssSettingsClientComponent.
@@ -15,6 +16,32 @@
     [CssElementIdentifier("list-style-type")]
     public class ListStyleType: System.Windows.Forms.UserControl, ICssSettingsClientComponent
     {
+        /// <summary>
+        /// One entry of the drop-down: a CSS value together with the label shown for it.
+        /// </summary>
+        private class ListStyleItem
+        {
+            private readonly string keyword;
+            private readonly string label;
+
+            public ListStyleItem(string keyword, string label)
+            {
+                this.keyword = keyword;
+                this.label = label;
+            }
+
+            public string Keyword
+            {
+                get { return keyword; }
+            }
+
+            // The combo displays its entries through ToString.
+            public override string ToString()
+            {
+                return label;
+            }
+        }
+
         private System.Windows.Forms.ComboBox cbListStyle;
         private System.Windows.Forms.Label lblInfo;
         /// <summary>
@@ -27,18 +54,31 @@
         private string defaultValue;
         private string elementName;
 
+        /// <summary>
+        /// Entry for a value that listStyles does not offer. It sits at index 0 of the combo, before
+        /// the offered entries, and is null until such a value arrives.
+        /// </summary>
+        private ListStyleItem customStyle = null;
+
         DesignerInfrastructure _Infrastructure = null;
         ModuleControl _ParentWindow = null;
 
         /// <summary>
-        /// Eleven CSS keywords; position i must match position i in listStyleTypeLabel.
-        /// </summary>
-        private static string[] listStyleType 
-            = new string[] { "none", "inherit", "disc", "circle", "square", "decimal", "decimal-leading-zero", "lower-roman", "upper-roman", "lower-latin", "upper-latin" };
-
-        private static string[] listStyleTypeLabel
-            = new string[] { "Bez symbolu", "inherit", "plný kruh", "kružnice", "čtverec", "číslo (1. 2. 3.)", "číslo z nevýznamnými nulami (001. 002. 003.)", "malá římská abeceda (i. ii. iii. iv.)", 
-                "velká římská abeceda (I. II. III. IV.)", "latinka malými písmeny (a. b. c. d.)", "latinka velkými písmeny (A. B. C. D.)" };
+        /// The offered CSS keywords with their labels, in the order of the drop-down.
+        /// </summary>
+        private static readonly ListStyleItem[] listStyles = new ListStyleItem[] {
+            new ListStyleItem("none", "Bez symbolu"),
+            new ListStyleItem("inherit", "inherit"),
+            new ListStyleItem("disc", "plný kruh"),
+            new ListStyleItem("circle", "kružnice"),
+            new ListStyleItem("square", "čtverec"),
+            new ListStyleItem("decimal", "číslo (1. 2. 3.)"),
+            new ListStyleItem("decimal-leading-zero", "číslo z nevýznamnými nulami (001. 002. 003.)"),
+            new ListStyleItem("lower-roman", "malá římská abeceda (i. ii. iii. iv.)"),
+            new ListStyleItem("upper-roman", "velká římská abeceda (I. II. III. IV.)"),
+            new ListStyleItem("lower-latin", "latinka malými písmeny (a. b. c. d.)"),
+            new ListStyleItem("upper-latin", "latinka velkými písmeny (A. B. C. D.)")
+        };
 
         public ListStyleType()
         {
@@ -113,40 +153,42 @@
         {
             get
             {
-                // With no selection the getter returns defaultValue rather than indexing the
-                // array.
-                if(cbListStyle.SelectedIndex > -1) {                    
-                    return listStyleType[this.cbListStyle.SelectedIndex];
+                // With no selection there is no entry to read, and the getter returns
+                // defaultValue.
+                if(cbListStyle.SelectedIndex > -1) {
+                    return ((ListStyleItem)this.cbListStyle.SelectedItem).Keyword;
                 } else return defaultValue;
             }
             set
             {
                 disableEvents = true;
                 bool found = false;
-
-                for (int i = 0; i <= listStyleType.Length - 1; i++)                
+                // Spaces around a value mean nothing in CSS, so they are dropped before matching.
+                string style = value.Trim();
+                // The entry for an unlisted value, when there is one, precedes the offered ones.
+                int offset = customStyle == null ? 0 : 1;
+
+                for (int i = 0; i <= listStyles.Length - 1; i++)
                 {
-
-                    // Matching lowercases the input but does not trim it, so a value with
-                    // surrounding spaces is not found.
-                    if (listStyleType[i] == value.ToLower())
+                    if (listStyles[i].Keyword == style.ToLower())
                     {
                         found = true;
-                        this.cbListStyle.SelectedIndex = i;
+                        this.cbListStyle.SelectedIndex = i + offset;
                         break;
                     }
                 }
 
                 if (!found)
                 {
-                    // An unknown value clears the selection, after which the getter reports
-                    // defaultValue.
-                    this.cbListStyle.SelectedIndex = -1;
+                    // An unlisted value gets an entry of its own. Only an empty one clears the
+                    // selection, after which the getter reports defaultValue.
+                    if (style.Length > 0) SelectCustomStyle(style);
+                    else this.cbListStyle.SelectedIndex = -1;
                 }
 
                 disableEvents = false;
                 // Runs after the flag is cleared so the preview reflects the new selection, or the
-                // default value when nothing matched.
+                // default value when the given one was empty.
                 ShowPreview();
             }
         }
@@ -164,11 +206,11 @@
 
         void ICssSettingsClientComponent.UpdateGUI()
         {
-            // Each label is added at the same index as its keyword, which is what lets the Value
-            // getter translate the combo index back into CSS.
-            for (int i = 0; i <= listStyleType.Length-1; i++)
-            {
-                cbListStyle.Items.Add(listStyleTypeLabel[i]);
+            // The entries themselves are added, so the Value getter reads the keyword from the
+            // selected one. An entry for an unlisted value that came earlier stays in front.
+            foreach (ListStyleItem item in listStyles)
+            {
+                cbListStyle.Items.Add(item);
             }
         }
 
@@ -180,6 +222,25 @@
             this._ParentWindow.ShowPreview(HTMLPreviewCodeGenerator.GenerateCodeForList(Value));
         }
 
+        /// <summary>
+        /// Selects the entry for a value that listStyles does not offer. There is at most one such
+        /// entry; a different value replaces it.
+        /// </summary>
+        private void SelectCustomStyle(string style)
+        {
+            if (customStyle == null || customStyle.Keyword != style)
+            {
+                // Cleared first so that the selection never points at a removed or shifted entry.
+                this.cbListStyle.SelectedIndex = -1;
+                if (customStyle != null) this.cbListStyle.Items.RemoveAt(0);
+
+                customStyle = new ListStyleItem(style, "vlastní hodnota: " + style);
+                this.cbListStyle.Items.Insert(0, customStyle);
+            }
+
+            this.cbListStyle.SelectedIndex = 0;
+        }
+
         public void SaveData()
         {
             // Asks the parent window to store the CSS value; with no parent window nothing is
@@ -194,12 +255,12 @@
 
         private void cbListStyle_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The -1 that the setter assigns for an unknown value is skipped here. For a real
-            // selection, assigning Value re-selects the same index under the flag and previews,
-            // and only then does the save follow.
+            // The -1 assigned for an empty value, or while the entry for an unlisted value is
+            // replaced, is skipped here. For a real selection, assigning Value re-selects the same
+            // index under the flag and previews, and only then does the save follow.
             if (cbListStyle.SelectedIndex > -1)
             {
-                this.Value = listStyleType[this.cbListStyle.SelectedIndex];
+                this.Value = ((ListStyleItem)this.cbListStyle.SelectedItem).Keyword;
                 this.SaveData();
             }
         }
